When the agent activities form loads or refreshes, a failed read of the current activities can go unnoticed. If the past activities then arrive normally, the status line gives ordinary counts with zero current, as if no agent were scheduled or running. An operator can act on that wrong picture.

A failure of either read, or of both, should appear as an error that says which list it concerns, and counts should appear only when both reads succeed. A list that could not be read should keep the rows it had, while the other still refreshes.

LoadActivities makes two server calls on the same CAgentData object, GetCurrentAgentActivities and then GetPastAgentActivities, and asks about errors only once, after both. The error state it asks about is LastServerCallError, which by its name describes the latest call. So the question put at the end of the method is really whether the past read failed, and nothing ever asks about the current read.

I infer that a successful call resets that property, since its code is in CAgentData and still has to be checked. The inference is fairly safe, though: if success did not clear it, one failure would keep every later reload reporting an error, and the counts would never come back on that object. Reading the property straight after each call is correct only if success does clear it, so the fix does hang on the answer.

The second half of the problem is the order of clearing. Both lists are emptied before their calls are made, and a null array leaves a list empty. A failed current read that returns null therefore looks exactly like a server with nothing to do. Together with the missing error check, the form shows an empty list and a normal status, which is the most misleading combination it could produce.

Take a reload where the current read fails with the message "timeout" and returns null, while the past read returns 12 rows. Under the present lines the current list is emptied, the past list gets 12 rows, the final check finds no error, and the status reads "0 current, 12 past activities" at Normal level. Under the new lines the current list keeps whatever it showed, the past list still gets its 12 rows, and the status is "Current activities: timeout" at Error level.

If both reads fail, say with "timeout" and then "no connection", the present code posts only the second message. The smallest repair would be to call ReportError after each read, but that posts two status messages in a row, and if the status line holds one message at a time, which is probable, the first is gone at once. I prefer to gather the texts and post them together, so this case gives "Current activities: timeout; Past activities: no connection" in a single error message.

Stopping after the first failure is another option, and it would need less code. The present method always attempts both reads, though, and one list failing is no reason to withhold fresh rows from the other. So LoadActivities keeps calling both, in the same order, and decides between counts and errors only when both are done. UpdateButtons still runs at the end in every case.

The natural shape is one method per list, LoadCurrent and LoadPast, each making its call, noting any error and returning early before it touches its rows. The shared step goes into a small NoteError next to ReportError, with the same test on LastServerCallError but adding to an ArrayList instead of posting. ReportError stays as it is, because a single call that posts its own failure is still well served by it. The list name goes in front of the server text because an error alone does not tell which of the two tabs is out of date.

Keeping the old rows has a cost: they may be stale, and someone could select an activity that has since finished. I accept that, because the error names the list that was not refreshed, while an emptied list makes a claim that is simply false. On the very first load there are no earlier rows, so a failed list is empty, but now with an error beside it. A successful read that returns null still empties its list, since the clearing comes after the error check and before the null check.

For callers nothing changes in how the form is obtained: the server classes construct it with themselves as the only argument, and the constructor is not involved here. What a user notices is the list name in front of load errors, errors that used to be hidden, and rows that survive a failed read. The counts text on full success is the same expression as before. The comment at the top of the file says errors are read after the calls, which is too loose once the timing matters, so it has to say that each call is checked and that a failed list keeps its rows.

A test should use an agent data object whose two reads can fail independently and whose error state is overwritten by every call. It should pin down four outcomes: both succeed and the counts appear; only the current read fails and its rows stay while the past ones refresh; only the past read fails, with the roles swapped; both fail and one message carries both texts. A reload that succeeds after a failure should also replace the kept rows without duplicating them and bring the counts back.

@@ -3,7 +3,8 @@
  * Refresh. Run and Cancel send the ids of the selected current activities to the server and reload
  * only if the call succeeded. Log, or a double-click on a past activity, opens that activity's run
  * log in a modal box. The selected tab decides which toolbar buttons are enabled. Server errors
- * are read from LastServerCallError after the calls and shown as status messages.
+ * are read from LastServerCallError right after each call and shown as status messages. A list
+ * whose read fails keeps the rows it had.
  */
 using System;
 using System.Collections;
@@ -94,10 +95,32 @@
 		private void LoadActivities()
 		{
 			CAgentData data = _eServer.AgentData;
-			// Both lists are cleared before they are refilled so a reload does not duplicate rows.
-			// A null array from the server leaves its list empty.
+			// Both lists are read even when the first read fails. Each read notes its own error,
+			// because LastServerCallError tells only about the latest call.
+			ArrayList errors = new ArrayList();
+			LoadCurrent(data, errors);
+			LoadPast(data, errors);
+			// On success the status reads, for example, "3 current, 12 past activities". On error
+			// it shows every error noted instead of the counts.
+			if (errors.Count == 0)
+				RaiseStatusMessage(new CStatusMessageArgs(lvCurrent.Items.Count + " current, " + lvPast.Items.Count + " past activities", CStatusMessageArgs.AlertLevels.Normal));
+			else
+				RaiseStatusMessage(new CStatusMessageArgs(string.Join("; ", (string[])errors.ToArray(typeof(string))), CStatusMessageArgs.AlertLevels.Error));
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// Fills the current list. When the read fails, the rows already shown stay and the error
+		/// is added to errors.
+		/// </summary>
+		private void LoadCurrent(CAgentData data, ArrayList errors)
+		{
+			WmCurrentAgentActivity[] current = data.GetCurrentAgentActivities();
+			if (NoteError(data, "Current activities", errors))
+				return;
+			// The list is cleared before it is refilled so a reload does not duplicate rows. A
+			// null array from the server leaves it empty.
 			lvCurrent.Items.Clear();
-			WmCurrentAgentActivity[] current = data.GetCurrentAgentActivities();
 			if (current != null)
 			{
 				foreach (WmCurrentAgentActivity a in current)
@@ -109,8 +132,17 @@
 					lvCurrent.Items.Add(lvi);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Fills the past list, with the same rules as LoadCurrent.
+		/// </summary>
+		private void LoadPast(CAgentData data, ArrayList errors)
+		{
+			WmPastAgentActivity[] past = data.GetPastAgentActivities();
+			if (NoteError(data, "Past activities", errors))
+				return;
 			lvPast.Items.Clear();
-			WmPastAgentActivity[] past = data.GetPastAgentActivities();
 			if (past != null)
 			{
 				foreach (WmPastAgentActivity a in past)
@@ -120,12 +152,6 @@
 					lvPast.Items.Add(lvi);
 				}
 			}
-			// The error is checked once, after both lists are read. On success the status reads,
-			// for example, "3 current, 12 past activities". On error it shows the error message
-			// instead of the counts.
-			if (!ReportError(data))
-				RaiseStatusMessage(new CStatusMessageArgs(lvCurrent.Items.Count + " current, " + lvPast.Items.Count + " past activities", CStatusMessageArgs.AlertLevels.Normal));
-			UpdateButtons();
 		}
 
 		private void UpdateButtons()
@@ -147,6 +173,18 @@
 			if (data.LastServerCallError == null)
 				return false;
 			RaiseStatusMessage(new CStatusMessageArgs(data.LastServerCallErrorMsg, CStatusMessageArgs.AlertLevels.Error));
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true and adds the error message, after the name of the list, to errors when the
+		/// last server call failed. It has to run before the next server call is made.
+		/// </summary>
+		private bool NoteError(CAgentData data, string listName, ArrayList errors)
+		{
+			if (data.LastServerCallError == null)
+				return false;
+			errors.Add(listName + ": " + data.LastServerCallErrorMsg);
 			return true;
 		}
 
